CreateFerryBookingResource and SaveFerryBooking each spell out the same rule for the id they hand back: take the first entry of a collection in the returned container, or 0 when that collection is null or empty. The rule sits in two long conditional expressions, and one comment explains itself by pointing at the other method. Anyone who changes one can easily forget the other. The rule should be stated and explained once, with both methods relying on it. Signatures, returned ids, the 0 result and the hand-over to Messaging.UpdateResult must stay exactly as they are.

Both methods follow the same course. They call the ferry data source, keep the container in a local called d, pass it to Messaging.UpdateResult, and then work out an int to return. That last step is the awkward one. CreateFerryBookingResource checks that FerryBookingResources is not null, checks that its Count is above 0, reads element 0 and takes its FBR_Id, or else gives 0. SaveFerryBooking does precisely the same with FerryBookings and FBO_Id.

Only two things differ between the expressions: which collection is read and which property holds the id. Everything else is a convention about what a caller gets back, and it is written twice. The comment in SaveFerryBooking even says that it is the same pattern as CreateFerryBookingResource, so the explanation of 0 lives in one method while the other refers to it by name. If somebody revises the rule or the wording in the first method, the second silently stops matching its own comment.

I want the rule to live in one private static method, FirstIdOrZero, which takes the rows and a function that reads the id from a row. Each public method then names its collection and its id property and nothing more. Being private, the helper adds nothing to what other code can call, and the two public signatures stay as they are. The explanation of the 0 result moves onto the helper, with a short reminder left at each return.

It is tempting to go further and let one helper also do the Messaging.UpdateResult call, since both methods make it just before computing the id. That would need the container's type in the helper's signature, and here it is only ever held in a var, so I would have to write down a type name that these lines do not give me. It would also hide the update behind a method that sounds like a lookup. Leaving the update call in each method keeps the order plain: the container is handed over first, and the id is read afterwards.

For the parameter I choose IEnumerable rather than a concrete list type. The present code only shows that the collections have a Count and an indexer; they are probably generic lists, and the build will confirm that both convert. With that type the helper can map rows to ids and take FirstOrDefault, whose fallback for int is 0, the very value the old expressions spell out. This needs System.Collections.Generic and System.Linq among the usings. Func comes from System, which is already imported.

Null needs its own check, because Select throws on a null source, whereas the present expressions return 0. An empty collection needs none. A null first entry fails with a NullReferenceException today, when the id property is read on it, and it still does, since the function reads the same property on the same entry. I do not want to soften that here, as it would be a change of behaviour. One small difference is that the collection property is now read once per call instead of up to three times, which makes no difference for an ordinary property.

Take a container whose FerryBookingResources holds two entries with FBR_Id 41 and 42. Today the null check passes, Count is 2, and element 0 gives 41. Afterwards the helper gets the same collection, the first mapped value is 41, and the second entry is ignored. Now take a SaveFerryBooking call whose FerryBookings is null: today the first condition is false and the result is 0, and afterwards the guard returns 0. With an empty FerryBookings, today Count > 0 is false and gives 0, and afterwards FirstOrDefault gives 0.

Two pieces of text need attention along the way. The header comment talks loosely about the create and save methods returning the first id; I would rather name the two methods it means and say where the id is chosen. The local d becomes container in both methods, because the return line now reads as one short sentence about what is taken from what, and a single letter spoils that.

A test should pin down, for each of the two methods, a null collection, an empty one, one entry, and several entries with different ids, expecting 0, 0, that id and the first id. It should also check that the update receives the container even when the result is 0. The data source sits in a static readonly field filled from a factory, so substituting it probably takes some arrangement on the factory side; I leave that alone, since it is a separate matter from the repeated rule.

@@ -2,15 +2,36 @@
  * Wraps each ferry dispatch operation in a static method that forwards its arguments to one ferry
  * data source. That data source is created when the type is initialized and shared by every call.
  * Each method hands the returned container to Messaging.UpdateResult. Most methods return that
- * bool, while the create and save methods instead return the first id found in the container.
+ * bool, while CreateFerryBookingResource and SaveFerryBooking instead return the first id found in
+ * the container, which FirstIdOrZero picks out for both of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyritia.Main.Order.DispatchV2.Action
 {
     public class Ferry : Messaging
     {
         private static readonly Cyritia.Main.ServerProxy.Interfaces.Dispatching.IFerry _ferryDataSource = Cyritia.Main.ServerProxy.ServerProxyFactory.CreateDispatchingFerryObject();
+
+        /// <summary>
+        /// Picks the id that a method reports back to its caller out of the rows in a returned
+        /// container. Only the first row counts; any further rows are ignored.
+        /// </summary>
+        /// <param name="rows">Rows of one kind from the container; may be null or empty.</param>
+        /// <param name="getId">Reads the id from a row.</param>
+        /// <returns>The id of the first row, or 0 when there is none. 0 means no id came back.</returns>
+        private static int FirstIdOrZero<T>(IEnumerable<T> rows, Func<T, int> getId)
+        {
+            if (rows == null)
+            {
+                return 0;
+            }
+
+            // FirstOrDefault falls back to 0 when there are no rows.
+            return rows.Select(getId).FirstOrDefault();
+        }
 
         public static bool GetSingleFerryBooking(int OFF_Id, int FDE_Id)
         {
@@ -46,12 +67,10 @@
 
         public static int CreateFerryBookingResource(int OFF_Id, int FBR_Id, int FBO_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, bool IncludeOrExclude)
         {
-            var d = _ferryDataSource.CreateFerryBookingResource(OFF_Id, FBR_Id, FBO_Id, OFF_Id_Resource, EMP_Id, VHC_Id, IncludeOrExclude);
-            Messaging.UpdateResult(d);
-            // Returns the FBR_Id of the first resource in the container, or 0 when
-            // FerryBookingResources is null or empty. A result of 0 therefore means no id came
-            // back.
-            return d.FerryBookingResources != null && d.FerryBookingResources.Count > 0 ? d.FerryBookingResources[0].FBR_Id : 0;
+            var container = _ferryDataSource.CreateFerryBookingResource(OFF_Id, FBR_Id, FBO_Id, OFF_Id_Resource, EMP_Id, VHC_Id, IncludeOrExclude);
+            Messaging.UpdateResult(container);
+            // 0 when no resource came back.
+            return FirstIdOrZero(container.FerryBookingResources, resource => resource.FBR_Id);
         }
 
         public static bool DeleteFerryBookingResource(int OFF_Id, int FBR_Id)
@@ -66,11 +85,10 @@
 
         public static int SaveFerryBooking(int OFF_Id, Cyritia.Main.Model.Dispatch.FerryBooking mod)
         {
-            var d = _ferryDataSource.SaveFerryBooking(OFF_Id, mod);
-            Messaging.UpdateResult(d);
-            // Same pattern as CreateFerryBookingResource: the first booking's FBO_Id, or 0 when
-            // FerryBookings is null or empty.
-            return d.FerryBookings != null && d.FerryBookings.Count > 0 ? d.FerryBookings[0].FBO_Id : 0;
+            var container = _ferryDataSource.SaveFerryBooking(OFF_Id, mod);
+            Messaging.UpdateResult(container);
+            // 0 when no booking came back.
+            return FirstIdOrZero(container.FerryBookings, booking => booking.FBO_Id);
         }
     }
 }
